The background work dispatcher takes only a fixed set of services, and other parts of the app cannot ask it to run something when the app enters a particular state. Its state-change handler is private and does nothing with the state it receives. We want callers to be able to add their own work for a given state, and to tell the dispatcher that a state has been reached so that this work runs. Work should run on the calling thread, in the order it was added, every time that state comes up. Missing work should be rejected immediately, and an exception from one item should reach the caller.

The dispatcher's purpose is to do things when the application state changes, yet the only member that receives a state change, ApplicationStateWatcherOnApplicationStateChanged, has an empty body. A state goes in and nothing comes out. The method is also private, and the constructor's body is empty, so nothing in the constructor attaches it to the watcher that is passed in. For a feature that wants to do a little work on a state change, this class currently has no door to knock on.

The need has two halves. A caller has to be able to say "run this when that state arrives", and something has to be able to say "that state has arrived". Solving only the first half would leave a list that nobody ever runs, because the private handler cannot be reached from outside. So I want one public method that stores work under a state and one that runs whatever is stored for a state, with the existing handler passing its state to the second.

The constructor suggests another route: subscribe the handler to applicationStateWatcher there. I am leaving that alone. It would make merely constructing the dispatcher have a lasting effect on the watcher, and the exact event on that interface still has to be checked. An explicit entry point works without either, and the handler is ready if the subscription is added later. Whoever adds it should then stop dispatching by hand for the same transitions, or the work would run twice.

A different option is to add more constructor parameters, in the way the pools arrive as an IPool array. That would force a change on the code that builds this class, and the work would be frozen at construction time. A plain Action registered afterwards keeps the constructor signature as it is, so code that constructs the dispatcher today still compiles. The new methods live on the class and not on IAppBackgroundWorkDispatcher, so code that only holds the interface will not see them. Extending the interface would be a separate step, since any other implementation would have to follow.

For storage I use a dictionary from ApplicationState to a list of actions. The key lookup means a dispatch touches only the work for that state, and the list keeps registration order, which matters when one piece of work prepares something for the next. Registering the same delegate twice runs it twice; silently dropping the second one would be surprising, and comparing delegates for equality is a poor guide to intent. The explicit imports for System and System.Collections.Generic come along because Action, ArgumentNullException, Dictionary and List need them.

Take two actions, A then B, both meant for one state, and a third, C, for another. Under the present lines there is nowhere to put them, and the handler returns without doing anything whichever state it gets. Under the new lines, dispatching the first state runs A and then B, and C stays idle. Dispatching the first state again runs A and B again, because registration is lasting and not one-shot. Dispatching a state that nobody registered for finds no list and returns quietly.

State changes and registrations may well come from different threads, so both methods lock on the dictionary. The lock must not be held while the work runs, though: an action that registers further work, or that waits on another thread doing so, could otherwise corrupt the iteration or deadlock. Copying the list to an array under the lock and running the copy afterwards avoids both. The consequence is that work added during a dispatch waits for the next one, and I state that in the comment.

A null action is refused at registration with an ArgumentNullException, because the mistake is easy to trace there and would be obscure later inside a dispatch. I do not catch exceptions from the work itself. Swallowing them here would hide faults, so an exception from A reaches whoever dispatched, and B does not run in that round. The comment on the method says so. I am not offering removal: this dispatcher probably lives as long as the app, and nothing here needs removal yet.

Tests should pin down the order for one state, the separation between two states, repeated dispatch, an unregistered state doing nothing, the null refusal, and an action that registers another action mid-dispatch, with the newcomer running only next time. One more should confirm that a throwing action stops the later ones and surfaces its exception. The opening description of the class also needs a sentence on the new ability, so that it does not go on listing only services and private handlers.

@@ -1,11 +1,14 @@
 /*
  * Declares a dispatcher that the IoC container registers by hand. It has readonly references to
  * streaming clients, the user repository, the KPI service, the connectivity watcher, debug
- * analytics and an array of pools, plus private handlers that take an ApplicationState. The
+ * analytics and an array of pools, plus private handlers that take an ApplicationState. Callers
+ * can register extra work for a state, which runs whenever that state is dispatched. The
  * constructor receives an application state watcher alongside those services but keeps no field
  * for it.
  */
 using FenvaRex.Mobile.Core.Services.PerformanceKPI.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Domain.Pools.Interfaces;
@@ -31,6 +34,11 @@
         /// Readonly, so it can only be assigned in a constructor.
         /// </summary>
         private readonly IPool[] _pools;
+        /// <summary>
+        /// Extra work per state, in registration order. Lock on it before reading or writing.
+        /// </summary>
+        private readonly Dictionary<ApplicationState, List<Action>> _registeredWork =
+            new Dictionary<ApplicationState, List<Action>>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AppBackgroundWorkDispatcher(IStreamingClientsHolder streamingClientsHolder,
@@ -44,12 +52,60 @@
         }
 
         /// <summary>
+        /// Adds work to run every time the given state is dispatched. Work for one state runs in
+        /// the order it was registered, and work registered twice runs twice.
+        /// </summary>
+        public void RegisterWork(ApplicationState state, Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            lock (_registeredWork)
+            {
+                if (!_registeredWork.TryGetValue(state, out var workForState))
+                {
+                    workForState = new List<Action>();
+                    _registeredWork.Add(state, workForState);
+                }
+
+                workForState.Add(work);
+            }
+        }
+
+        /// <summary>
+        /// Runs the work registered for the given state on the calling thread. Work registered
+        /// meanwhile waits for the next dispatch. An exception from one item reaches the caller
+        /// and the items after it do not run.
+        /// </summary>
+        public void DispatchWork(ApplicationState state)
+        {
+            Action[] workToRun;
+            lock (_registeredWork)
+            {
+                if (!_registeredWork.TryGetValue(state, out var workForState))
+                {
+                    return;
+                }
+
+                workToRun = workForState.ToArray();
+            }
+
+            foreach (var work in workToRun)
+            {
+                work();
+            }
+        }
+
+        /// <summary>
         /// Takes the new ApplicationState as the event argument, which matches an
         /// EventHandler&lt;ApplicationState&gt; signature.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplicationStateWatcherOnApplicationStateChanged(object sender, ApplicationState state)
         {
+            DispatchWork(state);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
